The simcap replay tests notice a replayed file only by its name. Its content is thrown away, so a capture that returned a damaged track file would still pass. Check that several files come back in order, byte for byte, because replay depends on that content.

The Recorder stands in for a sim reader and keeps what the stream hands it. For regions and packets it holds whole byte arrays, but its File override receives both name and bytes and only calls Files.Add(name). The bytes argument is dropped there, so no assertion can reach it, however the test is written. The comment above the method says as much.

Suppose a file with content 8, 0, 255, 10 is stored and some layer treats it as UTF-8 text. The 255 is not valid there and would come back as 239, 191, 189. Today the Recorder ends up with the path in Files and nothing else, exactly as it would for a correct read. With the content kept beside the name, the sequence 8, 0, 239, 191, 189, 10 is compared with the four bytes written and the test fails.

I keep Files as a list of strings and add a parallel FileContents list. Turning Files into a list of pairs would also work, but it changes the element type under any assertion that already reads names from it, for no gain here. Both lists are filled in the same call, so equal positions always belong to the same file. The Recorder is private to the test class, so nothing outside it is affected. The comment on File becomes false and has to say that both parts are kept.

The new case writes two files with different names and different lengths, four bytes and three, so swapped or merged contents show up as well as altered ones. Zero, 255 and a line feed are chosen because text handling tends to damage them. The case writes no region or packet, and File returns void, so I also expect an empty snapshot list. I materialise that list before looking at the Recorder, since Run is probably lazy and the reader would otherwise have received nothing. The header still names a sim and one channel, as the stream probably needs it to pick a reader.

@@ -83,12 +83,34 @@
         Assert.Equal(SimId.Acc, stream.Sim);
     }
 
+    [Fact]
+    public void FileRecordsComeBackByteForByte()
+    {
+        var path = Path.Combine(root, "files.simcap");
+        var utc = new DateTime(2026, 7, 22, 14, 0, 0, DateTimeKind.Utc);
+        string[] names = ["content/tracks/x/map.ini", "content/tracks/x/map.png"];
+        // A zero, a 255 and a line feed would not all survive being handled as text.
+        byte[][] contents = [[8, 0, 255, 10], [1, 2, 3]];
+        using (var w = new SimCapWriter(path))
+        {
+            w.WriteText(SimRecordType.Header, utc, """{"sim":"acc","channels":[{"index":0,"key":"graphics"}]}""");
+            for (var i = 0; i < names.Length; i++)
+                w.WriteFile(utc.AddSeconds(i), names[i], contents[i]);
+        }
+
+        var seen = new Recorder();
+        Assert.Empty(new SimCapStream().Run(SimCapReader.Read(path), _ => seen).ToList());
+        Assert.Equal(names, seen.Files);
+        Assert.Equal(contents, seen.FileContents);
+    }
+
     /// <summary>Keeps what the stream hands over, one snapshot per region or packet.</summary>
     private sealed class Recorder : SimReader
     {
         public List<byte[]> Regions { get; } = [];
         public List<byte[]> Packets { get; } = [];
         public List<string> Files { get; } = [];
+        public List<byte[]> FileContents { get; } = [];
         public override SimId Sim => SimId.Acc;
 
         /// <summary>
@@ -110,8 +132,12 @@
         }
 
         /// <summary>
-        /// Only the name is kept; the test checks that the path comes back unchanged.
+        /// Name and content are kept at the same position of two lists, so tests can check both.
         /// </summary>
-        public override void File(string name, byte[] bytes) => Files.Add(name);
+        public override void File(string name, byte[] bytes)
+        {
+            Files.Add(name);
+            FileContents.Add(bytes);
+        }
     }
 }
